`ValidateInternal` in the ZSRR2 attachment validator is hard to read and risky to maintain. Nearly every check spells out the full path to the return. The double-claim message is typed twice, and the activity code is cut into prefixes again in every comparison. The investment-window warning exists in three almost identical copies that differ only in how the start of the window is described. Remove this repetition, so that a wording or prefix change is made in one place. Every finding must keep its text, severity, target, order and conditions exactly as they are now.

The method reads several values from the same object, `currentRoot.Envelope.Body.DOD_DDPO`, and writes that path out in full each time. The conditions therefore become very long, and the part that distinguishes one check from the next sits at the far right of the line. In the activity code test, a single physical line holds two comparisons, each with its own copy of the path and its own `Substring` call. A mistyped length or prefix there is easy to miss in review.

The repeated texts are a more serious risk than the line length. The double-claim error is recorded on both `current` and `Att06a`, and the comment says that it is the same message, but nothing enforces that, because the literal is typed twice. The window warning is worse: three branches each build the whole sentence and format the end date from `PeriodEndInv`. Only the phrase that describes the start of the window really depends on `Obmocje`.

I start with a local, `ddpo`, which holds the return object and is assigned next to `current`. I declare it with `var` because these lines never spell out the type of `DOD_DDPO`, and the inferred type is exactly what the long path yields today. `current` is then `ddpo.AttZSRR2`. Reading the path once assumes that its properties simply hand back the deserialised objects, which is probably the case for a document model like this one.

For the double claim, one local string carries the message to both `AddObjectError` calls. The condition still tests `EnclosedAtt06a` before it touches `Att06a.E00`, so a return without that attachment still short-circuits. The order also stays: the error goes first on `current` and then on `Att06a`, both times as `ErrorType.Critical`.

For the activity code, I read `ActivitySkdCode` once into `skdCode`, immediately before the existing length guard. Inside the guard I take `skdDivision` as the first two characters and `skdGroup` as the first three. Those `Substring` calls have to stay inside the guard, because a null code or one shorter than three characters must still be skipped rather than throw. I considered `StartsWith`, but its single-string overload compares by culture, while `==` on a substring is ordinal. Keeping `==` avoids having to think about that difference at all.

Take the code 2410 as an example. Today the comparisons with 011, 012, 031, 05 and 206 fail, and then `Substring(0, 2) == "24"` is true, so the excluded-sector error is added. In the new form `skdGroup` is "241" and `skdDivision` is "24", so the same condition holds and the same error follows. The transport test then compares "24" with 49 to 53 and adds nothing, as it does now. A code of "24" alone has length 2, so it fails the guard in both forms and gets neither error.

For the window warning, the three branches now choose only the phrase for the start of the window, and a single `AddObjectError` call builds the sentence around it. With the area `Maribor` and an end date of 5 March 2016, the present lines produce a warning that ends in "(tj. od 22.6.2013) do 5.3.2016". The new lines put the phrase "veljavnosti Sklepa Vlade (tj. od 22.6.2013)" between "začete od " and " do ", followed by the same day, month and year, so the result is identical. The severity remains `ErrorType.NonCritical`.

The detail I have to protect here is when `PeriodEndInv.Value` is read. Today it is read only inside the three branches, so a settlement with another area and no end date passes silently. If I formatted the end date before looking at the area, that settlement would start to throw. I therefore leave the phrase null for other areas and read the end date only when a phrase was chosen. For the three known areas, a null end date still throws, which matches the comment above the lookup.

I also considered a private helper method that takes the settlement and the start phrase. It would work, but each branch would still have to call it, and the message would move away from the only method that uses it. A lookup table from area to phrase would be heavier than three short branches for three fixed values. Choosing the phrase locally keeps the whole rule readable from top to bottom.

The two register checks and the two comparisons of `E40Sum` with `E780` and `E936` only switch to the shorter path. I leave `PeriodStart.Value` and `PeriodEnd.Value` inside the calls instead of hoisting them into locals at the top, because a missing period should keep failing at the same point, after the double-claim check has run. The comments about that exception remain accurate.

Nothing changes for callers. `RootValidator` creates the class with `new AttZSRR2Validator()`, and neither the constructor nor the signature of `ValidateInternal` is involved. The comment about the three areas needs a small adjustment, since it now describes choosing a phrase rather than adding a complete message. The comment about recording the same message twice moves up to the shared string, where it explains why that string exists.

A test for this should compare the complete list of findings, including text, severity and order. Useful cases are a double claim checked on both attachments, codes such as 2410, 0311, 4941 and a two-character code, and one settlement for each of the three areas with a single-digit day and month in the end date. The most valuable case is a settlement in some other area with a null `PeriodEndInv`, because it pins down that no warning is added and nothing throws.

@@ -29,7 +29,10 @@
             // The cast assumes a V006 DDPO root. Any other document type throws
             // InvalidCastException here.
             Root currentRoot = (Root)(this.Root);
-            AttZSRR2 current = currentRoot.Envelope.Body.DOD_DDPO.AttZSRR2;
+            // The return itself. All checks below read its fields and attachments through this
+            // local.
+            var ddpo = currentRoot.Envelope.Body.DOD_DDPO;
+            AttZSRR2 current = ddpo.AttZSRR2;
             // Assigned only just before the area checks. It stays unread until then.
             RRSettlement currentSettlement;
 
@@ -39,16 +42,17 @@
 
             // The same investment cannot be claimed in both Att06a and this attachment, so both
             // attachments get the error.
-            if (currentRoot.Envelope.Body.DOD_DDPO.EnclosedAtt06a && NullToZero(currentRoot.Envelope.Body.DOD_DDPO.Att06a.E00) > 0)
+            if (ddpo.EnclosedAtt06a && NullToZero(ddpo.Att06a.E00) > 0)
             {
-                current.AddObjectError("Zavezanec lahko za isto investicijo uveljavlja davčno olajšavo le enkrat – ali v Prilogi 6a ali v Prilogi ZSRR2 -2 (investicije).", ErrorType.Critical);
                 // The same message is recorded on both attachments, so the conflict shows on
                 // whichever one the user is viewing.
-                currentRoot.Envelope.Body.DOD_DDPO.Att06a.AddObjectError("Zavezanec lahko za isto investicijo uveljavlja davčno olajšavo le enkrat – ali v Prilogi 6a ali v Prilogi ZSRR2 -2 (investicije).", ErrorType.Critical);
+                string doubleClaimMessage = "Zavezanec lahko za isto investicijo uveljavlja davčno olajšavo le enkrat – ali v Prilogi 6a ali v Prilogi ZSRR2 -2 (investicije).";
+                current.AddObjectError(doubleClaimMessage, ErrorType.Critical);
+                ddpo.Att06a.AddObjectError(doubleClaimMessage, ErrorType.Critical);
             }
             // Unlike the employment attachment, the investment window is the period itself, with
             // no 12-month look-back.
-            if (!RRSettlementLoader.IsCommRRInPerodInv(this.ValidationExtraData.CommunityCode, currentRoot.Envelope.Body.DOD_DDPO.PeriodStart.Value, currentRoot.Envelope.Body.DOD_DDPO.PeriodEnd.Value))
+            if (!RRSettlementLoader.IsCommRRInPerodInv(this.ValidationExtraData.CommunityCode, ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value))
             {
                 // This check uses the community code from ValidationExtraData, not the
                 // attachment's own Community field. A null PeriodStart or PeriodEnd makes .Value
@@ -57,27 +61,31 @@
             }
             // Unlike the check above, this one uses the settlement and community entered in the
             // attachment.
-            if (!RRSettlementLoader.IsRRInPeriodInv(current.Settlement, current.Community, currentRoot.Envelope.Body.DOD_DDPO.PeriodStart.Value, currentRoot.Envelope.Body.DOD_DDPO.PeriodEnd.Value))
+            if (!RRSettlementLoader.IsRRInPeriodInv(current.Settlement, current.Community, ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value))
             {
                 current.AddPropertyError("Settlement", "Za to naselje in občino ni podatka v šifrantu naselij, kjer je dovoljena olajšava po ZSRR-2", WarningForBackEndAndErrorForOther);
             }
+            string skdCode = ddpo.TaxSubjectExt.ActivitySkdCode;
             // Codes shorter than 3 characters are skipped before the 3-character prefix checks.
-            if (currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode != null && currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Length >= 3)
+            if (skdCode != null && skdCode.Length >= 3)
             {
+                string skdDivision = skdCode.Substring(0, 2);
+                string skdGroup = skdCode.Substring(0, 3);
+
                 // Prefixes 011, 012, 031, 05, 206 and 24 are excluded sectors, as the message
                 // lists.
-                if (currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "011" || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "012"
-                    || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "031" || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "05"
-                    || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "206" || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "24")
+                if (skdGroup == "011" || skdGroup == "012"
+                    || skdGroup == "031" || skdDivision == "05"
+                    || skdGroup == "206" || skdDivision == "24")
                 {
                     // Two-character prefixes match whole divisions. For example, code 2410 starts
                     // with 24 and gets this critical error, and 0311 matches 031.
                     current.AddObjectError("Zavezanci iz sektorjev premogovništva, jeklarstva sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ne morejo uveljavljati te olajšave", ErrorType.Critical);
                 }
                 // Divisions 49 to 53 get a separate transport-sector message.
-                if (currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "49" || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "50"
-                    || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "51" || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "52"
-                    || currentRoot.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "53")
+                if (skdDivision == "49" || skdDivision == "50"
+                    || skdDivision == "51" || skdDivision == "52"
+                    || skdDivision == "53")
                 {
                     // The two prefix groups share no prefix, so a code gets at most one of these
                     // two sector errors.
@@ -93,19 +101,29 @@
             // warning is added.
             if (currentSettlement != null)
             {
-                // Areas other than these three add nothing. Day and month are joined without zero
-                // padding, so the fifth day of the third month prints as 5.3.
+                // Only the start of the window depends on the area. Areas other than these three
+                // leave it null and add nothing.
+                string windowStart = null;
                 if (currentSettlement.Obmocje == RRSettlement.ObmocjeEnum.Pokolpje)
                 {
-                    current.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od dneva notifikacije sheme državnih pomoči (tj. od 17.2.2012) do " + currentSettlement.PeriodEndInv.Value.Day + "." + currentSettlement.PeriodEndInv.Value.Month + "." + currentSettlement.PeriodEndInv.Value.Year, ErrorType.NonCritical);
+                    windowStart = "dneva notifikacije sheme državnih pomoči (tj. od 17.2.2012)";
                 }
                 else if (currentSettlement.Obmocje == RRSettlement.ObmocjeEnum.Maribor)
                 {
-                    current.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 22.6.2013) do " + currentSettlement.PeriodEndInv.Value.Day + "." + currentSettlement.PeriodEndInv.Value.Month + "." + currentSettlement.PeriodEndInv.Value.Year, ErrorType.NonCritical);
+                    windowStart = "veljavnosti Sklepa Vlade (tj. od 22.6.2013)";
                 }
                 else if (currentSettlement.Obmocje == RRSettlement.ObmocjeEnum.Hrastnik)
                 {
-                    current.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 27.7.2013) do " + currentSettlement.PeriodEndInv.Value.Day + "." + currentSettlement.PeriodEndInv.Value.Month + "." + currentSettlement.PeriodEndInv.Value.Year, ErrorType.NonCritical);
+                    windowStart = "veljavnosti Sklepa Vlade (tj. od 27.7.2013)";
+                }
+
+                if (windowStart != null)
+                {
+                    // PeriodEndInv is read only here, so other areas may leave it empty. Day and
+                    // month are joined without zero padding, so the fifth day of the third month
+                    // prints as 5.3.
+                    var windowEnd = currentSettlement.PeriodEndInv.Value;
+                    current.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od " + windowStart + " do " + windowEnd.Day + "." + windowEnd.Month + "." + windowEnd.Year, ErrorType.NonCritical);
                 }
             }
 
@@ -124,13 +142,13 @@
                 // E30Sum empty gives 100 > 0 and this error.
                 current.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave", WarningForBackEndAndErrorForOther);
             }
-            if (NullToZero(current.E40Sum) > NullToZero(currentRoot.Envelope.Body.DOD_DDPO.E780))
+            if (NullToZero(current.E40Sum) > NullToZero(ddpo.E780))
             {
                 current.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave ne more biti večji od davčne osnove (vrstica 13 obračuna)", WarningForBackEndAndErrorForOther);
             }
             // The three checks are independent, so E40Sum can collect up to three property errors.
             // An empty E40Sum fails this check whenever E936 is not zero.
-            if (NullToZero(current.E40Sum) != NullToZero(currentRoot.Envelope.Body.DOD_DDPO.E936))
+            if (NullToZero(current.E40Sum) != NullToZero(ddpo.E936))
             {
                 current.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna", WarningForBackEndAndErrorForOther);
             }
